The rocket always scatters exactly three poppers in a fixed spread when it is killed. Designers cannot give individual rockets more or fewer poppers, or a wider or narrower spread, or turn them off. Expose these per rocket. The current three-popper pattern stays the default.

When the rocket is killed, OnKilled runs a loop with a hard-coded count of 3. It starts at an x offset of -0.5 and steps by 0.5 for each popper. It starts at an angle of 15 degrees and steps by -25 degrees. The result is three poppers at x offsets -0.5, 0 and 0.5, with angles 15, -10 and -35. The count, spacing and angle step all sit inside the loop as literals. The only way to change the burst for a particular rocket is to edit the code, and that changes every rocket.

I want three public inspector fields: popperCount, popperSpacing and popperAngleStep. The spread should stay centred on the rocket and on a fixed central angle of -10 degrees, which is the middle of today's pattern. So I derive the starting offset and angle from the count instead of storing them. The starting x offset is minus half of spacing times (count - 1). The starting angle is -10 minus half of step times (count - 1). I prefer this to exposing the raw starting values. With raw starts, a designer who changed only the count would get a lopsided burst.

The defaults must reproduce today's pattern exactly. With count 3, spacing 0.5 and step -25, the starting offset is -0.5 * 2 * 0.5 = -0.5. The starting angle is -10 + 25 = 15. That gives the same -0.5/0/0.5 offsets and 15/-10/-35 angles as now. With count 5 and the same spacing and step, the offsets run from -1 to 1 and the angles are 40, 15, -10, -35 and -60. A count of 1 gives a single popper at offset 0 and -10 degrees.

A count of 0 or below means the loop body never runs. That is a clean way to disable poppers, and the start values computed for it are never used. Pool misses are still skipped per popper as before. The comment above the loop describes the fixed three, and the class header says "three poppers", so both need wording that covers a configurable count. A test should check the default positions and angles against the present values. It should also check that a count of 0 spawns nothing and that other odd counts are symmetric about the rocket.

@@ -3,7 +3,7 @@
  * explosion, or when damaged to 80% of its max HP. Launching applies thrust and spin, pushes
  * nearby rigidbodies, and schedules arming, a sound cue and self-detonation; each later update
  * steers, thrusts and checks whether to explode. When killed it stops its trail and sound and
- * scatters three poppers.
+ * scatters poppers, three by default.
  */
 using UnityEngine;
 
@@ -40,6 +40,20 @@
 	public AudioSource MainAudio;
 	public AudioSource SweetAudio;
 
+	/// <summary>
+	/// Number of poppers scattered when the rocket is killed; zero or less spawns none.
+	/// </summary>
+	public int popperCount = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring poppers.
+	/// </summary>
+	public float popperSpacing = 0.5f;
+	/// <summary>
+	/// Angle in degrees added from one popper to the next.
+	/// </summary>
+	public float popperAngleStep = -25f;
+	private const float _popperCenterAngle = -10f;
+
 	protected override void OnAwake()
 	{
 		if (_lastSweetPlay == 0)
@@ -129,20 +143,21 @@
 		}
 
 		//Popper
-		float ang = 15f;
-		float xOffset = -0.5f;
-
-		// Three poppers spread at x offsets -0.5, 0 and 0.5 with angles 15, -10 and -35 degrees.
-		for (int i = 0; i < 3; ++i)
+		float ang = _popperCenterAngle - popperAngleStep * (popperCount - 1) * 0.5f;
+		float xOffset = -popperSpacing * (popperCount - 1) * 0.5f;
+
+		// Poppers spread evenly around the rocket; with the defaults, three at x offsets -0.5, 0
+		// and 0.5 with angles 15, -10 and -35 degrees.
+		for (int i = 0; i < popperCount; ++i)
 		{
 			GameObject popper = ObjectPool.GetInstance().GetObjectForType("popper", false);
 
 			if (popper != null)
 			{
 				Vector3 pos = transform.position;
-				pos.x += xOffset + 0.5f * i;
+				pos.x += xOffset + popperSpacing * i;
 				popper.transform.position = pos;
-				popper.transform.rotation = Quaternion.AngleAxis(ang + -25f * i, Vector3.forward);
+				popper.transform.rotation = Quaternion.AngleAxis(ang + popperAngleStep * i, Vector3.forward);
 
 				Popper popperScript = popper.GetComponent<Popper>();
 				popperScript.LaunchMissile(300f);
